The yes/no boxes that stand alone on the 1099-B record (collectibles, QOF, noncovered security, loss not allowed, basis reported to IRS) each carry their own copy of the same storing, normalizing and change-notification steps. The five copies differ only in names, so a slip in one is easy to make and hard to spot, and any change to the rule must be made five times. State that behaviour once for these boxes. Mapped columns, public properties, stored values and the order and number of change notifications must stay exactly as they are.

Each of the five boxes is built from two properties. A private one, such as _Collectibles, is mapped to a one-character column and holds the stored flag. A public one, such as Collectibles, is unmapped and passes whatever it is given through ConvertValueToYesNo before handing it to the private one. The split is sensible, because the column keeps its name while callers get a forgiving setter. What is not sensible is that both setter bodies are written out again for every box.

The private setter does four things: it returns if the field already equals the value, assigns the field, raises the public name, then raises the private name. The public setter does three: it returns if the current flag equals the raw input, stores the converted input, then raises its own name. Across Collectibles, QOF, NonCovered, NoLoss and BasisToIRS, nothing varies except the field and the two property names. That makes ten setter bodies expressing two rules.

The cost is in the names. A private setter mentions its field twice and then two nameof expressions that differ by one underscore. If someone copies a block and leaves one nameof behind, the code still compiles, the value is still stored, and only a bound control that fails to refresh gives it away. I would rather each box name its field and its two properties once, on one line, where a mismatch stands out.

I want two small private methods, mirroring the two rules. StoreYesNoColumn takes the field by reference, the value and both names, and does what the private setters do now. SetYesNoBox takes the same arguments, does the raw comparison, converts, calls StoreYesNoColumn and raises the public name once more. Each property then keeps its getter and has a one-line setter that calls the matching method.

Passing the field by reference matters for more than brevity. The assignment has to land in the field before any event goes out, since a handler will probably read the property back straight away. With a ref parameter the write goes directly to the field, so by the time the first notification is raised the getter already returns the new flag. A helper that returned the new value for the setter to assign afterwards would raise events too early, or would have to leave the notifications behind in every setter.

The names have to be passed explicitly. Today the public setters end with a bare OnPropertyChanged(), which evidently picks up the name of the calling member. Called that way from inside a shared method, it would report the method's name and not the property's. So SetYesNoBox passes boxName for that last notification, and each property supplies its names with nameof, which keeps them safe under renaming.

Take NoLoss holding "N" and assign "Y", assuming ConvertValueToYesNo leaves "Y" as it is. At present the public guard sees a difference, the private setter stores "Y" and raises NoLoss and then _NoLoss, and the public setter raises NoLoss again. That is three notifications in that order. Under the new methods SetYesNoBox finds "N" different from "Y", StoreYesNoColumn stores the flag and raises NoLoss and _NoLoss, and control returns to raise NoLoss a final time. The sequence is identical.

The less obvious input is one that differs as text but converts to the flag already stored. Suppose NoLoss holds "Y" and someone assigns "Yes", which probably converts to "Y". The public guard compares "Y" with "Yes" and lets it through, the private guard then finds nothing to store, and one NoLoss notification still goes out. That lone event looks redundant, but it is useful: a text box showing "Yes" can re-read the property and show the normalized flag. I keep the raw comparison in SetYesNoBox for that reason and say so in a comment there.

Assigning exactly what is stored, "Y" over "Y", returns at the first guard and raises nothing, before and after. Null behaves the same way: null over null returns at once, and null over a stored flag still goes to ConvertValueToYesNo, whose treatment of null I neither know nor alter. The comparison remains string.Equals, so case still counts exactly as it does now.

I considered folding both rules into a single method and having the public setter bypass the private property. The private setters must survive, though, because each is the mapped column and Entity Framework presumably assigns it when a record is loaded. A loaded value should go into the field as it is, without conversion, which is what the private path does today. Two methods, one layered on the other, keep that distinction visible. A flag argument saying whether to convert would only hide it.

The comment above Collectibles already marks the boundary of this work: it says that, unlike the Box 2 flags, Collectibles and QOF raise change events only for themselves. The Box 2 flags therefore follow a different notification rule. Serving them as well would mean a list of extra names to raise in the middle of the sequence, and a shared method with optional parts is harder to trust than a plain one. I limit the change to the boxes whose setters really are identical, and the comment stays true.

Nothing should change for callers. The sample-data code assigns "Y" to NonCovered, NoLoss, BasisToIRS and Collectibles through the public properties, and those assignments compile and behave as before. The attributes, column names, lengths and descriptions are untouched, so the mapping does not move. Both helpers are private methods, not properties, so they add nothing that could be taken for a column.

I put the two methods directly after SetDefaultValues, which assigns YesNo.No to these boxes and so exercises the same path for every instance whose defaults are set. Their summaries list the five boxes they serve, which tells the next reader where they apply. One thing still to check is that no base class already declares a method under either name. The names are specific enough that I doubt it, and a clash would show up as a hiding warning at build time.

A test should subscribe to the change event on a record and pin the sequence for each of the five boxes: public, private, public for a real change; a single public event for an input that converts to the stored flag; and none for an identical value. It should also check that the handler reads the new flag during the first event, and that setting one box leaves the other four as they were. That last check catches the one mistake still possible here, a setter handing over the wrong field.

@@ -378,13 +378,7 @@
         private string? _Collectibles
         {
             get => collectibles;
-            set
-            {
-                if (string.Equals(collectibles, value)) return;
-                collectibles = value;
-                OnPropertyChanged(nameof(Collectibles));
-                OnPropertyChanged(nameof(_Collectibles));
-            }
+            set => StoreYesNoColumn(ref collectibles, value, nameof(Collectibles), nameof(_Collectibles));
         }
         /// <summary>
         /// Unlike the Box 2 flags, Collectibles and QOF raise change events only for themselves.
@@ -393,12 +387,7 @@
         public string? Collectibles
         {
             get => _Collectibles;
-            set
-            {
-                if (string.Equals(Collectibles, value)) return;
-                _Collectibles = ConvertValueToYesNo(value);
-                OnPropertyChanged();
-            }
+            set => SetYesNoBox(ref collectibles, value, nameof(Collectibles), nameof(_Collectibles));
         }
 
         private string? qof;
@@ -406,24 +395,13 @@
         private string? _QOF
         {
             get => qof;
-            set
-            {
-                if (string.Equals(qof, value)) return;
-                qof = value;
-                OnPropertyChanged(nameof(QOF));
-                OnPropertyChanged(nameof(_QOF));
-            }
+            set => StoreYesNoColumn(ref qof, value, nameof(QOF), nameof(_QOF));
         }
         [NotMapped, QuaveNixAttribute(ShortDescription = "Box 3: Proceeds from QOF")]
         public string? QOF
         {
             get => _QOF;
-            set
-            {
-                if (string.Equals(QOF, value)) return;
-                _QOF = ConvertValueToYesNo(value);
-                OnPropertyChanged();
-            }
+            set => SetYesNoBox(ref qof, value, nameof(QOF), nameof(_QOF));
         }
 
         private decimal? fedTax;
@@ -448,24 +426,13 @@
         private string? _NonCovered
         {
             get => nonCovered;
-            set
-            {
-                if (string.Equals(nonCovered, value)) return;
-                nonCovered = value;
-                OnPropertyChanged(nameof(NonCovered));
-                OnPropertyChanged(nameof(_NonCovered));
-            }
+            set => StoreYesNoColumn(ref nonCovered, value, nameof(NonCovered), nameof(_NonCovered));
         }
         [QuaveNixAttribute(ShortDescription = "Box 5: Noncovered security"), NotMapped]
         public string? NonCovered
         {
             get => _NonCovered;
-            set
-            {
-                if (string.Equals(NonCovered, value)) return;
-                _NonCovered = ConvertValueToYesNo(value);
-                OnPropertyChanged();
-            }
+            set => SetYesNoBox(ref nonCovered, value, nameof(NonCovered), nameof(_NonCovered));
         }
 
         private string? gpInd;
@@ -490,24 +457,13 @@
         private string? _NoLoss
         {
             get => noLoss;
-            set
-            {
-                if (string.Equals(noLoss, value)) return;
-                noLoss = value;
-                OnPropertyChanged(nameof(NoLoss));
-                OnPropertyChanged(nameof(_NoLoss));
-            }
+            set => StoreYesNoColumn(ref noLoss, value, nameof(NoLoss), nameof(_NoLoss));
         }
         [QuaveNixAttribute(ShortDescription = "Box 7: Loss is not allowed based on amount in 1d"), NotMapped]
         public string? NoLoss
         {
             get => _NoLoss;
-            set
-            {
-                if (string.Equals(NoLoss, value)) return;
-                _NoLoss = ConvertValueToYesNo(value);
-                OnPropertyChanged();
-            }
+            set => SetYesNoBox(ref noLoss, value, nameof(NoLoss), nameof(_NoLoss));
         }
 
         private decimal? prof;
@@ -567,24 +523,13 @@
         private string? _BasisToIRS
         {
             get => basisToIRS;
-            set
-            {
-                if (string.Equals(basisToIRS, value)) return;
-                basisToIRS = value;
-                OnPropertyChanged(nameof(BasisToIRS));
-                OnPropertyChanged(nameof(_BasisToIRS));
-            }
+            set => StoreYesNoColumn(ref basisToIRS, value, nameof(BasisToIRS), nameof(_BasisToIRS));
         }
         [NotMapped, QuaveNixAttribute(ShortDescription = "Box 12: Basis reported to IRS")]
         public string? BasisToIRS
         {
             get => _BasisToIRS;
-            set
-            {
-                if (string.Equals(BasisToIRS, value)) return;
-                _BasisToIRS = ConvertValueToYesNo(value);
-                OnPropertyChanged();
-            }
+            set => SetYesNoBox(ref basisToIRS, value, nameof(BasisToIRS), nameof(_BasisToIRS));
         }
 
         private decimal? barter;
@@ -764,6 +709,31 @@
         }
 
         /// <summary>
+        /// Setter body of the private column properties behind Collectibles, QOF, NonCovered, NoLoss
+        /// and BasisToIRS. Stores the value as given and raises the public name, then the private one.
+        /// </summary>
+        private void StoreYesNoColumn(ref string? stored, string? value, string boxName, string columnName)
+        {
+            if (string.Equals(stored, value)) return;
+            stored = value;
+            OnPropertyChanged(boxName);
+            OnPropertyChanged(columnName);
+        }
+
+        /// <summary>
+        /// Setter body of the public wrappers for the same five boxes; it normalizes the input
+        /// before storing it.
+        /// </summary>
+        private void SetYesNoBox(ref string? stored, string? value, string boxName, string columnName)
+        {
+            // Compares the raw incoming value before conversion, so a value that converts to the
+            // flag already stored still raises the public name once.
+            if (string.Equals(stored, value)) return;
+            StoreYesNoColumn(ref stored, ConvertValueToYesNo(value), boxName, columnName);
+            OnPropertyChanged(boxName);
+        }
+
+        /// <summary>
         /// Yields lazily, so values are read when the sequence is enumerated, not when the method
         /// is called. Letters A to J tag the federal amounts. Each state tax yields a general entry
         /// coded L-1 and, when its state code is set, a second entry that names the state and has
